Saving a picture from the preview is all or nothing today. If the PNG cannot be written, or the media scanner call throws, the save stops halfway: the preview panel is already hidden, the main UI never returns, and the user is stuck. A failed write should bring the preview panel back with the picture still there to save again. A failed scan should not stop the normal return. A picture name should come from a single moment, two pictures saved in the same second should both survive, and an interrupted write should not leave a broken PNG. Keep the folder and ordinary names as they are.

Saving starts in SavePic, which hides picturepreview and starts the ScreenShot coroutine. That coroutine waits for the end of the frame, encodes preview_image, builds a name from the clock, writes the file, asks Android's media scanner to index it and finally calls Return (true). Everything after the wait runs as one straight sequence with no handling of failure. The only way back to a usable screen sits at the very end of it.

That ordering is the root of the problem. An exception in a Unity coroutine ends the coroutine, so if File.WriteAllBytes throws because storage is full or the folder is gone, Return is never reached. The preview panel was hidden before the work started, and the main UI comes back only as part of Return, as the comment there says. The user is left looking at a screen with neither set of controls.

The scanner call has the same effect for a lesser reason. By the time it runs, the PNG is on disk and the save has in fact succeeded. An exception from the Java side still skips Return (true), so a picture that was safely stored looks like a frozen app. These two failures need different answers: one means there is no picture, the other only means the gallery may learn of it late.

For a failed write I want the user to keep the shot. I considered calling Return (false), which the existing comment describes as bringing back the live view without the save notice. That would unfreeze the screen, but it would also walk away from a photo the user has just asked to keep, with nothing on screen to say it was lost. Showing picturepreview again puts the user back where the save was requested. Nothing in the save path alters preview_image, so a second attempt encodes the same pixels.

The panel probably carries both the save button and a way back that calls Return (false); that wiring lives in the scene and still has to be checked. If it does, someone with full storage can retry after freeing space or give up. I am not adding a separate failure message, because it would need a new object assigned in the scene. The panel reappearing without the save notice, plus an error in the log, is the signal for now.

For the scanner I put a try around the call in ScreenShot, log a warning and carry on to Return (true). The nested using blocks stay as they are and move into a method of their own that takes the path. The try can live in the iterator because it contains no yield. The write is guarded inside its own method, which returns the finished path or null, so the coroutine reads as three steps: write, scan, return.

I catch Exception in both places rather than a list of types. Normally I would prefer something narrower, but the point here is that no failure in these steps may strand the screen, and both file access and calls into Java can fail in several ways. The message goes to the log in the same starred style as the messages already there, so the cause is not swallowed.

The naming code has a quieter fault. It reads DateTime.Now six separate times, once for each part. Suppose a save straddles midnight on 31 December 2016: year, month and day are read just before it and the hour just after. The present code then produces 20161231_000000.png, which is almost a day wrong. Reading the clock once gives either 20161231_235959.png or 20170101_000000.png, both of which name a real moment.

I format that single value with the pattern yyyyMMdd_HHmmss and the invariant culture. The culture matters: the Year property is always Gregorian, while a plain ToString with a pattern follows the device's calendar and could give a different year under a Thai locale. With CultureInfo.InvariantCulture an ordinary save keeps exactly the name it has today, which is why System.Globalization has to be imported.

The existing comment admits that two saves in the same second share a name and the later one overwrites the earlier. It takes quick hands, but the same thing happens whenever the clock is set back and a second repeats. Take two saves at 14:07:09 on 5 March 2016. Today both go to 20160305_140709.png and one picture remains. With the new lines the first keeps that name and the second becomes 20160305_140709_2.png, with the number rising for as long as the name is taken.

Checking for a free name makes partial files more important. If a write fails midway under the final name, a retry in the same second would find that stump, step past it to _2 and leave a broken picture in the folder. So the bytes go to saving.tmp in the same folder first, and File.Move gives the file its real name only once it is complete. The temporary name is fixed, so a leftover is overwritten by the next save and they never pile up. I prefer that to deleting inside the catch, which could itself throw and would do nothing if the process is killed.

The folder path is spelled out in Awake, in the write and again in the scanner block, and the comment on Awake warns that the copies have to change together. One SaveFolder property removes that hazard, and the resulting string is the same one used today. Awake still creates the folder if it is missing. The write also calls Directory.CreateDirectory, which does nothing for a folder that exists, so a folder deleted while the app is open is recreated instead of causing a failed save.

Some comments have to follow the behaviour. The one on Awake about matching strings is no longer true, and neither is the one about same-second overwriting. The scanner comment should say the path is where the finished PNG was moved to, and the header and SavePic summaries should mention the panel coming back. The public methods keep their signatures, since buttons are probably bound to them by name. Other scripts reset and read c_state, and saving has nothing to do with that flag.

A test should pin down the outcomes rather than the steps. An ordinary save gives one PNG with the usual name, no temporary file, and a return to the live view with the notice. A save whose target cannot be written leaves no PNG, shows picturepreview again, and a later attempt succeeds once the obstacle is gone. If the scanner throws, the PNG exists and the return still happens. With the plain name already taken, the older file is untouched and the new picture gets the _2 suffix.

@@ -6,10 +6,12 @@
  * the current screen is read into preview_image and shown in the preview panel. Saving writes that
  * texture as a PNG and asks Android's media scanner to index it. Return then restores the live
  * view and, after further frame delays, shows the save notice and closes popups through
- * PopupAnimation.finishanim.
+ * PopupAnimation.finishanim. If the PNG cannot be written, the preview panel is shown again
+ * instead, so the picture can be saved once more.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Collections;
 using UnityEngine.UI;
 using System.IO;
@@ -63,14 +65,19 @@
 
 
 	/// <summary>
-	/// ScreenShot builds the same four-levels-up path string, so the folder name here and there
-	/// must change together.
-	/// </summary>
+	/// The folder every picture is saved to, four levels above the persistent data path.
+	/// </summary>
+	private static string SaveFolder
+	{
+		get { return Application.persistentDataPath + "/../../../../Goes7Colle"; }
+	}
+
+
 	private void Awake()
 	{
 		//save folder Direct
-		if (!Directory.Exists(Application.persistentDataPath+"/../../../../Goes7Colle")) {
-			Directory.CreateDirectory(Application.persistentDataPath+"/../../../../Goes7Colle");
+		if (!Directory.Exists(SaveFolder)) {
+			Directory.CreateDirectory(SaveFolder);
 		}
 	}
 
@@ -206,7 +213,7 @@
 
 	/// <summary>
 	/// The PNG comes from preview_image, captured earlier, so hiding the panel here does not change
-	/// what is saved.
+	/// what is saved. ScreenShot shows the panel again when the PNG cannot be written.
 	/// </summary>
 	public void SavePic()
 	{
@@ -219,23 +226,68 @@
 		// UI等を含めた画面全体を撮るためにフレームの最後まで待つ
 		yield return new WaitForEndOfFrame();
 		
-		// プレビュー画像をPNGにエンコードする
-		byte[] bytes = preview_image.EncodeToPNG();
-		
-		// Month, day and time are zero-padded, giving a name of the form yyyyMMdd_HHmmss.png. Two
-		// saves within the same second share a name, and the later one overwrites the earlier.
-		int year = DateTime.Now.Year;
-		int month = DateTime.Now.Month;
-		int day = DateTime.Now.Day;
-		string folder = year.ToString () + month.ToString ("00") + day.ToString ("00");
-		
-		int hour = DateTime.Now.Hour;
-		int minute = DateTime.Now.Minute;
-		int second = DateTime.Now.Second;
-		string name = hour.ToString ("00") + minute.ToString ("00") + second.ToString ("00");
-		
-		File.WriteAllBytes (Application.persistentDataPath + "/../../../../Goes7Colle/" + folder + "_" + name + ".png", bytes);
-		
+		string path = WritePicture ();
+		if (path == null) {
+			// preview_image is untouched, so the user can try again from the preview panel.
+			picturepreview.SetActive (true);
+			yield break;
+		}
+
+		// The PNG is already on disk here, so a failed scan must not block the way back.
+		try {
+			ScanPicture (path);
+		} catch (Exception e) {
+			Debug.LogWarning ("******* media scan failed : " + e.Message + " *******");
+		}
+
+		Debug.Log ("******* save picture *******");
+
+		// Returning with save true restores the live view and schedules the save notice.
+		Return (true);
+	}
+
+	/// <summary>
+	/// Writes preview_image into the save folder. Returns the path of the finished PNG, or null
+	/// when it could not be written.
+	/// </summary>
+	private string WritePicture()
+	{
+		try {
+			// プレビュー画像をPNGにエンコードする
+			byte[] bytes = preview_image.EncodeToPNG();
+
+			// The folder may have been deleted since Awake; an existing one is left as it is.
+			Directory.CreateDirectory (SaveFolder);
+			string path = NewPicturePath ();
+
+			// The PNG gets its real name only once it is complete, so an interrupted write never
+			// leaves a broken picture. The next save overwrites a leftover temporary file.
+			string temp = SaveFolder + "/saving.tmp";
+			File.WriteAllBytes (temp, bytes);
+			File.Move (temp, path);
+			return path;
+		} catch (Exception e) {
+			Debug.LogError ("******* save failed : " + e.Message + " *******");
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Names have the form yyyyMMdd_HHmmss.png, from a single reading of the clock. When that name
+	/// is taken, _2, _3 and so on is put before the extension.
+	/// </summary>
+	private static string NewPicturePath()
+	{
+		string basepath = SaveFolder + "/" + DateTime.Now.ToString ("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+		string path = basepath + ".png";
+		for (int i = 2; File.Exists (path); i++) {
+			path = basepath + "_" + i + ".png";
+		}
+		return path;
+	}
+
+	private void ScanPicture(string path)
+	{
 		//save andoroid folder
 		using (var jcUnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
@@ -249,11 +301,9 @@
 						{
 							using(var joExternalStorageDirectory = jcEnvironment.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"))
 							{
-								string path = Application.persistentDataPath + "/../../../../Goes7Colle/" + folder + "_" + name + ".png";
-								
 								Debug.Log ("search path : " + path);
-								// The path given to scanFile is the same one the PNG was written
-								// to, so the media store indexes that file.
+								// The path given to scanFile is the one the finished PNG was
+								// moved to, so the media store indexes that file.
 								jcMediaScannerConnection.CallStatic("scanFile", joContext, new string[]{path}, null, null);
 							}
 						}
@@ -261,13 +311,6 @@
 				}
 			}
 		}
-		
-		Debug.Log ("******* save picture *******");
-
-		// Returning with save true restores the live view and schedules the save notice.
-		Return (true);
-
-
 	}
 
 	//プレビューモードから戻る
